Keep the picked data link on the test page across refreshes. Today every refresh drops it: when any watched link on the port changes, the tables are rebuilt, the highlighted row is lost and the link browser disappears, even while the user is working with it. On a live drive that makes editing a link a race. The same row should stay picked, and the browser stay available, after a refresh or a write. Choosing another port should still start with nothing picked. Only one row across the six tables should be highlighted, so it is clear which link is being edited.

The page keeps one current data link in m_currentDataLink, and the popup acts on whatever that field holds. ReloadData sets the field to null and hides headerPopupControl before it does anything else, then rebuilds the host and comm sections. According to the file header, the updaters' change callbacks also come through ReloadData, so the loss is not limited to moments when the user asks for a refresh. Any watched link that changes its value takes the pick away.

Take a user who picks the third row of a table, index 2, and is looking for a new source in the popup when the link at index 5 changes. Under the present lines m_currentDataLink becomes null and the popup turns hidden, although nothing about index 2 is different. Under the new lines the table gets its fresh rows, the row at index 2 is selected again, m_currentDataLink is taken from that row, and the popup is never hidden in between.

The second cause sits in DataLink_SelectionChanged. Replacing a table's rows normally makes the control report a selection change with no selected item, and the handler answers by clearing the current link and hiding the popup. So merely deleting the two clearing statements from ReloadData would not help: the rebuild itself would reach the same result through the event. The handler has to tell a user's pick from a change the page makes itself, which is what m_isUpdatingSelection is for.

I could avoid the rebuild altogether and update the existing row objects in place. That would need change notification on the row class and a way to match old rows to new data in all six tables, which is a much larger rework for a test page. Keeping the rebuild and putting the pick back afterwards leaves the way rows are produced alone and confines the work to the selection.

To put the pick back I need to recognise the row after its object has been replaced. Comparing the link objects by reference would work only if the IO object hands out the same instances each time, and I would have to check that. The position of the row in its table's list is enough, because a data link is a slot in a fixed section of the port. I therefore remember the grid and the index, and take the link afresh from the new row, so a later write goes to whatever object that slot now has.

The index must come from the list behind the table and not from the table's own SelectedIndex. If the user has sorted a column, the displayed position differs from the source position, and a rebuilt table probably comes back unsorted. SetCurrentRow asks the row list for IndexOf the picked row, so a row shown first but stored at index 4 is remembered as 4, and after the rebuild rows[4] is the same slot wherever it is displayed.

A rebuilt list might be shorter than before. RestoreCurrentRow compares the remembered index with rows.Count, and when it no longer fits the row stays null, the grid has nothing selected, and SetCurrentRow clears the current link and hides the popup. With index 4 and a new list of four rows, the check 4 < 4 fails and the page ends in the state every refresh produces today. I do not want to fall back to a neighbouring row, because the popup would then write to a link the user never picked.

Choosing a port is the one case where the pick must not survive. Index 2 on one port and index 2 on another are different links, and carrying the position over would silently aim the popup at the wrong one. PortSelect therefore calls SetCurrentRow(null, null) just before its ReloadData, which leaves m_currentGrid null, so RestoreCurrentRow finds nothing to restore and the popup is hidden, as it is now after a port change.

There is a related ambiguity in the highlight. Each table has its own selection, so picking a row in one and then in another leaves both highlighted until the next refresh, while the field holds only the second link. Clicking the first row again raises no event, since that row is already selected in its table, so the popup goes on editing the other one. If the pick is to last, the highlight has to mean something, so a pick now clears the selection in the other five tables.

Clearing whichever of those tables has a selection raises the same event on it, which without protection would reach the handler with no selected item and wipe the pick being made. ClearOtherSelections sets m_isUpdatingSelection for its duration, and ReloadData does the same around the rebuild and the restore. Both reset it in a finally block, because a flag left on after an exception would make the page ignore every later click.

Clearing needs a list of the six grids, and the constructor already names all six to attach DataLink_AutoGeneratingColumn. I collect them once in m_dataLinkGrids and attach the handler in a loop, so the names are not written out in two places that could drift apart. DeviceWindow builds the page through this constructor with a node, so the list is filled before anyone can pick a row, and the constructor's signature stays as it is.

I deliberately avoid hiding the popup and showing it again during a refresh. It would look equivalent at the end, but toggling visibility on a control with an open drop-down could probably close it or reset what the user has navigated to. With SetCurrentRow running only after the rebuild, a successful restore assigns Visible to a control that is already visible, which has no effect. Keyboard focus inside a table cell may still be lost when rows are replaced, and I leave that alone.

The same path should cover the moment after a link has been written from the popup, since the tables are probably reloaded there as well. The row stays picked with its new value shown, and the user can correct a wrong choice without finding the row again. One comment becomes incomplete with this, the header's account of selection, and one becomes false, the note on m_currentDataLink, which says every ReloadData clears it. Both need to describe the new lifetime.

A test should pin down these outcomes: a refresh with a row picked leaves the same position selected and m_currentDataLink equal to the link of the new row; a list that has shrunk below the index leaves nothing picked and the popup hidden; a port change leaves nothing picked; and a pick in a second table leaves only that table with a selection. Picking a row after sorting and then refreshing is worth a case too, because that is where a displayed index would go wrong. Deselecting the picked row by hand must still hide the popup.

@@ -4,7 +4,8 @@
  * the comm and host IO objects on that port's module, shows each section's grids or its
  * not-supported panel, and starts an updater for each object found. The updaters' change callbacks
  * rebuild the grids through ReloadData. Selecting a grid row stores its link as the current data
- * link, and choosing an item in the popup browser writes that item's legal value to the link.
+ * link, which stays selected across reloads until another row or port is selected. Choosing an item
+ * in the popup browser writes that item's legal value to the link.
  */
 #region ... Using ...
 
@@ -66,10 +67,24 @@
     private MultiUpdater m_commUpdater;
     private DsiParSelClientManager m_manager;
     /// <summary>
-    /// Cleared by every ReloadData and set by DataLink_SelectionChanged, so the popup only acts on
-    /// a row picked since the last refresh.
+    /// The link the popup acts on. ReloadData takes it again from the rebuilt row at the same
+    /// position, and selecting another port clears it.
     /// </summary>
     private IStdDriveDatalinkValue m_currentDataLink;
+    /// <summary>
+    /// The grid that holds the current row; null when no row is picked.
+    /// </summary>
+    private DataGrid m_currentGrid;
+    /// <summary>
+    /// Position of the current row in its grid's source list, which does not depend on sorting.
+    /// </summary>
+    private int m_currentRowIndex;
+    /// <summary>
+    /// True while the page itself changes grid selections, so that DataLink_SelectionChanged only
+    /// reacts to the user.
+    /// </summary>
+    private bool m_isUpdatingSelection;
+    private DataGrid[] m_dataLinkGrids;
     #endregion
 
     #region ... Constructor ...
@@ -96,12 +111,17 @@
       IsVisibleChanged += DsiDataLinkTest_IsVisibleChanged;
 
       // All six grids share one column handler, so each grid hides the same Data column.
-      InputCommDataLinks.AutoGeneratingColumn += DataLink_AutoGeneratingColumn;
-      InputHostDriveDataLinks.AutoGeneratingColumn += DataLink_AutoGeneratingColumn;
-      InputHostOptionDataLinks.AutoGeneratingColumn += DataLink_AutoGeneratingColumn;
-      OutputCommDataLinks.AutoGeneratingColumn += DataLink_AutoGeneratingColumn;
-      OutputHostDriveDataLinks.AutoGeneratingColumn += DataLink_AutoGeneratingColumn;
-      OutputHostOptionDataLinks.AutoGeneratingColumn += DataLink_AutoGeneratingColumn;
+      m_dataLinkGrids = new DataGrid[]
+      {
+        InputCommDataLinks,
+        InputHostDriveDataLinks,
+        InputHostOptionDataLinks,
+        OutputCommDataLinks,
+        OutputHostDriveDataLinks,
+        OutputHostOptionDataLinks
+      };
+      foreach (var grid in m_dataLinkGrids)
+        grid.AutoGeneratingColumn += DataLink_AutoGeneratingColumn;
     }
 
     private void DibManager_DrilledIn(object sender, EventArgs e)
@@ -194,6 +214,9 @@
 
         SetupHostUpdater();
       }
+
+      // The picked row belongs to the previous port, so it must not be restored on this one.
+      SetCurrentRow(null, null);
 
       // Fills the grids at once instead of waiting for the first change callback.
       ReloadData();
@@ -228,11 +251,36 @@
 
     private void ReloadData()
     {
-      // The grids get new row objects below, so the old selection and the popup no longer apply.
-      m_currentDataLink = null;
-      headerPopupControl.Visibility = Visibility.Hidden;
-      UpdateHostSection();
-      UpdateCommSection();
+      // The grids get new row objects below, which drops their selection. Those changes are
+      // ignored, and the current row is selected again afterwards.
+      m_isUpdatingSelection = true;
+      try
+      {
+        UpdateHostSection();
+        UpdateCommSection();
+        RestoreCurrentRow();
+      }
+      finally
+      {
+        m_isUpdatingSelection = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the rebuilt row at the remembered position. When that position no longer exists,
+    /// no row is current and the popup is hidden.
+    /// </summary>
+    private void RestoreCurrentRow()
+    {
+      DataLinkContext row = null;
+      if (m_currentGrid != null)
+      {
+        var rows = (List<DataLinkContext>)m_currentGrid.ItemsSource;
+        if (m_currentRowIndex < rows.Count)
+          row = rows[m_currentRowIndex];
+        m_currentGrid.SelectedItem = row;
+      }
+      SetCurrentRow(m_currentGrid, row);
     }
     #endregion
     
@@ -339,18 +387,54 @@
 
     private void DataLink_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      if (m_isUpdatingSelection)
+        return;
       // Shared by all six grids; the sender tells which grid's selection changed.
       var host = sender as DataGrid;
       var selectedItem = host.SelectedItem as DataLinkContext;
-      m_currentDataLink = null;
       if (selectedItem != null)
-      {
+        ClearOtherSelections(host);
+      SetCurrentRow(host, selectedItem);
+    }
+
+    /// <summary>
+    /// Makes the row's link the current data link and shows the popup. A null row leaves no
+    /// current link and hides the popup.
+    /// </summary>
+    private void SetCurrentRow(DataGrid grid, DataLinkContext row)
+    {
+      if (row != null)
+      {
+        m_currentGrid = grid;
+        m_currentRowIndex = ((List<DataLinkContext>)grid.ItemsSource).IndexOf(row);
+        m_currentDataLink = row.Data;
         headerPopupControl.Visibility = Visibility.Visible;
-        m_currentDataLink = selectedItem.Data;
       }
       else
       {
+        m_currentGrid = null;
+        m_currentDataLink = null;
         headerPopupControl.Visibility = Visibility.Hidden;
+      }
+    }
+
+    /// <summary>
+    /// Leaves only the given grid with a selection, so the highlighted row is the one being edited.
+    /// </summary>
+    private void ClearOtherSelections(DataGrid keptGrid)
+    {
+      m_isUpdatingSelection = true;
+      try
+      {
+        foreach (var grid in m_dataLinkGrids)
+        {
+          if (grid != keptGrid)
+            grid.SelectedItem = null;
+        }
+      }
+      finally
+      {
+        m_isUpdatingSelection = false;
       }
     }
 
